The room panel is reused for every room and every mode, but part of its state leaks from one opening to the next. Once a max-level room has been shown, the upgrade button keeps the white tint forced for that case, even on rooms that can still be upgraded. The next-level stat grid keeps the previous room's entries when a max-level room is shown. The worker gold breakdown popup stays open when the panel closes and is still there when the panel reopens for another room or mode. Each opening should show only the current room's state.

The panel is one long-lived object. OpenPanel only switches it on and refreshes it. So anything a refresh sets in one case and does not reset in the others stays for the next room. RoomSet already handles this for its mode widgets: it switches off GateHp, TotalGold, RecipeListBtn and FitnessStateGrid and clears both reuse grids before each branch. RoomBaseInfoSet and the open and close paths do not do the same, and I find three leaks there.

The first is the upgrade button colour. In the max-level branch RoomBaseInfoSet sets the UIButton's defaultColor to new Color(1,1,1). The else branch switches Upgrade on and Max off and writes the price, but it never touches defaultColor. Say room A is at max and room B is at level 2, and the user opens A and then B. B's button keeps the white default set for A, not the colour the button had before. The max branch sets that colour deliberately, so the prefab colour is probably something other than white. Either way, after the first max room the original colour is gone for the rest of the session.

To fix this I read the button's defaultColor once and keep it in a field, guarded by a flag, on the first OpenPanel and before RoomBaseInfoSet runs. The else branch then assigns that saved colour back. I capture it in OpenPanel and not in Awake, because OpenPanel is the single entry point the controller uses for all five modes. It also runs after SetActive(true), so the button is live when I read it. The flag matters. Without it, a later open that follows a max room would capture the white tint as the "original" colour. I could instead hard-code the non-max colour, but the file has no such constant. The saved value keeps whatever the prefab designer chose.

The second leak is the next-level grid. RoomDetailInfoSet empties a grid before filling it, but in the max branch it is only called for m_pNowLevelGrid. The else branch fills m_pNextLevelGrid. A later max-level room hides the State/Next label but leaves the Next grid full of the old room's entries. For example, a room going from level 3 to 4 might have put Slot 4 and Output 20 there, and those entries would remain. m_pNextLevelGrid is wired as its own field. It is probably not a child of the hidden label, so those entries can stay on screen next to the centred "Lv.MAX" column. Even if something else happens to hide them, the grid should not hold another room's stats.

To empty it I move the child-destroying loop out of RoomDetailInfoSet into a small private helper. RoomDetailInfoSet calls the helper, and the max branch calls it for m_pNextLevelGrid. The loop stays exactly as it is: it reads the child count once, destroys child 0 on each pass with DestroyImmediate, and leaves Reposition in RoomDetailInfoSet so it only lays out new entries. The comment describing the loop moves onto the helper, and the max-branch comment gains a sentence saying the Next grid is emptied. I do not reposition the emptied grid, because there is nothing left to lay out.

The third leak is m_pProductGoldInfoBack. OpenProductGoldInfo switches it on and only CloseProductGoldInfo switches it off. ClosePanel hides the black background and the panel itself, but not the popup. ItemRecipeListBtn and GuideBtn both go through ClosePanel, so opening the recipe list or the guide while the popup is up leaves it active. If the popup is a child of the panel, it reappears on the next OpenPanel. If it is not, it stays on screen over the next panel. Its numbers belong to one worker of one room, so showing them for a different room or in Live or Cure mode is wrong. I hide it in ClosePanel and also at the start of OpenPanel, so a reopen starts clean however the panel was left. The controller already calls CloseProductGoldInfo on its own in at least one place. Calling it again is harmless, because it only calls SetActive(false).

What a caller notices: closing the panel now also closes the gold popup, and every open starts with the popup hidden. The ClosePanel summary has to mention this. Nothing else changes for callers. OpenPanel's signature, the PanelState values, GetPanelState and OpenProductGoldInfo behave as before. The max-level visuals stay the same: white default colour, Max shown, Now centred at (0,60) with "Lv.MAX".

Edge cases. If the very first room opened is at max, the colour is captured before that branch runs, so the saved value is still the prefab's. A room that is never at max gets its saved colour reassigned, which is the same value, so nothing changes. Clearing an already empty Next grid means a loop that runs zero times.

A test should open a max-level room, then a non-max room, and check that the button's defaultColor equals the value it had before the first open. It should check that m_pNextLevelGrid has zero children after a max-level room follows a non-max one. It should also open the gold popup, call ItemRecipeListBtn, reopen the panel in any mode, and check that m_pProductGoldInfoBack is inactive.

@@ -51,6 +51,12 @@
 	/// CloseProductGoldInfo hides.
 	/// </summary>
 	public GameObject       m_pProductGoldInfoBack;
+	/// <summary>
+	/// Upgrade button's default color as it was before the first open. The max level state paints
+	/// the button white, so every non-max room restores this value instead of keeping that tint.
+	/// </summary>
+	Color m_cUpgradeBtnDefaultColor;
+	bool m_bUpgradeBtnColorSaved = false;
 
 	public void OpenPanel(PanelState state)
 	{
@@ -61,6 +67,17 @@
 		m_ePanelState = state;
 		gameObject.SetActive(true);
 
+		// The gold breakdown popup belongs to one worker of one room; it must not survive into
+		// another room or mode.
+		CloseProductGoldInfo();
+
+		// Remember the button's own color once, before any max level room can overwrite it.
+		if( !m_bUpgradeBtnColorSaved)
+		{
+			m_cUpgradeBtnDefaultColor = transform.Find("UpgradeBtn").GetComponent<UIButton>().defaultColor;
+			m_bUpgradeBtnColorSaved = true;
+		}
+
 		RoomBaseInfoSet();
 		SlotInfoSet();
 	}
@@ -99,7 +116,8 @@
 
 
 		// A null next level marks a room at max level. Only the Now column is shown, centred at
-		// (0,60) with "Lv.MAX", and the upgrade button swaps its Upgrade child for Max.
+		// (0,60) with "Lv.MAX", and the upgrade button swaps its Upgrade child for Max. The Next
+		// grid is emptied so no stats from a previously shown room remain in it.
 		if( RoomManager.GetInst().GetRoomNextLevelData(floorData) == null)
 		{
 			transform.Find("State").Find("Sprite").gameObject.SetActive(false);
@@ -108,6 +126,7 @@
 			transform.Find("State").Find("Now").transform.localPosition = new Vector3(0,60,0);
 			transform.Find("State").Find("Now").GetComponent<UILabel>().text = "Lv.MAX";
 			RoomDetailInfoSet(m_pNowLevelGrid, nowLevelData);
+			ClearGrid(m_pNextLevelGrid);
 
 			transform.Find("UpgradeBtn").GetComponent<UIButton>().defaultColor = new Color(1,1,1);
 			transform.Find("UpgradeBtn").Find("Upgrade").gameObject.SetActive(false);
@@ -129,6 +148,8 @@
 			transform.Find("State").Find("Next").GetComponent<UILabel>().text = "Lv." + nextLevelData.m_iLevel;
 			RoomDetailInfoSet(m_pNextLevelGrid, nextLevelData);
 
+			// Undo the white tint a max level room may have left on the shared button.
+			transform.Find("UpgradeBtn").GetComponent<UIButton>().defaultColor = m_cUpgradeBtnDefaultColor;
 			transform.Find("UpgradeBtn").Find("Upgrade").gameObject.SetActive(true);
 			// The price shown is the current level's upgrade cost, the same field UpgradeFloor
 			// compares against the player's gold.
@@ -138,6 +159,20 @@
 	}
 
 	/// <summary>
+	/// Destroys every child of a stat grid. The child count is captured once and child 0 is
+	/// destroyed on each pass, since indices shift as children go. DestroyImmediate removes them
+	/// at once, so a following Reposition only lays out entries added afterwards.
+	/// </summary>
+	private void ClearGrid(UIGrid grid)
+	{
+		for( int i = grid.transform.childCount, j=0; j < i; j++)
+		{
+			Transform ssss = grid.transform.GetChild(0);
+			DestroyImmediate(ssss.gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds one stat grid. It removes the old children, then adds one content entry per
 	/// non-zero stat in a fixed order (slot count, gold output, population, happiness, hp), each
 	/// scaled to 0.7, and repositions. Example: a level with 3 slots, output 0 and population 2
@@ -145,14 +180,7 @@
 	/// </summary>
 	private void RoomDetailInfoSet(UIGrid grid, RoomManager.RoomLevelData levelData)
 	{
-		// The child count is captured once and child 0 is destroyed on each pass, since indices
-		// shift as children go. DestroyImmediate removes them at once, so Reposition below only
-		// lays out the new entries.
-		for( int i = grid.transform.childCount, j=0; j < i; j++)
-		{
-			Transform ssss = grid.transform.GetChild(0);
-			DestroyImmediate(ssss.gameObject);
-		}
+		ClearGrid(grid);
 
 		// The slot entry uses the length of the slot array; an empty array adds no entry.
 		if( levelData.m_aSlot.Length != 0)
@@ -400,11 +428,12 @@
 	}
 
 	/// <summary>
-	/// Also hides the shared black background, which is why the buttons that switch panels call
-	/// this first.
+	/// Also hides the shared black background and the gold breakdown popup, which is why the
+	/// buttons that switch panels call this first.
 	/// </summary>
 	public void ClosePanel()
 	{
+		CloseProductGoldInfo();
 		m_pLobbyScene.m_pBlackBG.SetActive(false);
 		gameObject.SetActive(false);
 	}
